A preferred-role row holds three ids: the data link model, the authorization object and the role. Nothing is seeded, so an id the caller forgets silently keeps its initial value, and reading it back does not show whether anyone set it. Code that fills rows for a bulk insert should be able to ask a row which of its three ids have not been assigned yet and get their property names, in the order the properties are declared, with an empty answer once all are set. Reading and storing the ids must otherwise behave as now.

Each of the three id properties is a thin window on one slot of Data. The getter converts whatever the slot holds with DataConversion.ToObjectId, and the setter stores the given ObjectId. The comment on InitializeDefaultValues says plainly that no slot is seeded and that an id nobody assigns keeps whatever initial value the base class gives it. So a forgotten id leaves no trace here: the row has no way to say that one of its slots was never written.

That matters because of how rows come into being. AddData builds the object from ParentIndex and ParentGetter alone, so none of the three ids is passed in at that point. Filling them is left to later property assignments, and missing one is an easy slip. The caller would then probably learn of it only when the insert reaches the database, far from the line that forgot the assignment. The row is the natural place to answer the question, since every assignment made through its properties passes through its own setters.

The first alternative I consider is to read each property and compare it with an empty ObjectId. That would need no extra state, but it leans on two things I would have to check: what the base class puts into a fresh slot, and what DataConversion.ToObjectId makes of it. It would also blur two different situations, an id never assigned and an id deliberately assigned an empty value. Testing the raw slot for null has the same dependence on the base class. Recording the assignment in the setter relies on neither, so I keep one private bool per id and set it right after the slot is written.

The answer itself should name the ids instead of being a single yes or no. With three similar ids on one row, knowing that something is missing still leaves the caller to work out which one. A method called GetUnassignedIDs returns the property names through nameof, in declaration order, so a rename of a property carries over to the answer. An empty list means every id has been assigned, which makes the simple yes or no question a check of Count.

Take a row where DataLinkModelID and AuthorizationObjectID are assigned and the role is forgotten. Today the caller can only read DataLinkModelRoleID and receive the converted initial value, with nothing to mark it as untouched. With the flags in place, GetUnassignedIDs returns one entry, "DataLinkModelRoleID". A freshly created row returns all three names: "DataLinkModelID", "AuthorizationObjectID", "DataLinkModelRoleID". Once the role is assigned as well, the list is empty.

A few edges need a clear rule. Assigning an empty ObjectId counts as assigned, because the caller did make a choice and the method reports assignment, not validity. Assigning the same property twice changes nothing further. If writing the slot throws, the flag stays false, since it is set after the write. The method reports only what went through these properties. If some other code writes Data directly, or the model id is resolved from the parent getter during the insert, DataLinkModelID would still be listed. Whether the latter happens has to be checked before anyone treats a non-empty list as an error, so I say in the doc comment what is tracked and I do not throw or block anything here.

The getters stay as they are, and the setters still store the same value in the same slot. The constructor call in AddData needs no change either. Each call to the new method builds its own list, so a caller holding an earlier answer does not see it change when another id is assigned. Two comments need to follow: the one in DataLinkModelID that describes what writes do, and the one on InitializeDefaultValues, which can now point to where a forgotten id shows up.

A test should pin down the fresh row with its three names in order, each id assigned alone leaving exactly the other two, and all three assigned giving an empty list. It should also assign an empty ObjectId and expect that name to disappear, and read each id back to confirm that the stored value is the one given. The single-id cases are the most useful, because they would catch a setter that marks the wrong flag.

@@ -25,10 +25,15 @@
         /// </summary>
         public ObjectId DataLinkModelID
         {
-            // Reads convert the stored value with DataConversion.ToObjectId, and writes store the
-            // ObjectId as given. The other two id properties follow the same pattern.
+            // Reads convert the stored value with DataConversion.ToObjectId. Writes store the
+            // ObjectId as given and record that it was assigned. The other two id properties
+            // follow the same pattern.
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDProjectOrModel.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDProjectOrModel.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDProjectOrModel.OrdinalIndex] = value;
+                _dataLinkModelIDAssigned = true;
+            }
         }
 
         /// <summary>
@@ -37,7 +42,11 @@
         public ObjectId AuthorizationObjectID
         {
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex] = value;
+                _authorizationObjectIDAssigned = true;
+            }
         }
 
         /// <summary>
@@ -46,7 +55,34 @@
         public ObjectId DataLinkModelRoleID
         {
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDRole.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDRole.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDRole.OrdinalIndex] = value;
+                _dataLinkModelRoleIDAssigned = true;
+            }
+        }
+        #endregion
+
+        #region Assignment Tracking
+        private bool _dataLinkModelIDAssigned;
+        private bool _authorizationObjectIDAssigned;
+        private bool _dataLinkModelRoleIDAssigned;
+
+        /// <summary>
+        /// Gets the names of the id properties that have not been assigned on this row, in
+        /// declaration order. Only assignments made through the properties are tracked, and
+        /// assigning an empty id counts as assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedIDs()
+        {
+            var unassigned = new List<string>();
+            if (!_dataLinkModelIDAssigned)
+                unassigned.Add(nameof(DataLinkModelID));
+            if (!_authorizationObjectIDAssigned)
+                unassigned.Add(nameof(AuthorizationObjectID));
+            if (!_dataLinkModelRoleIDAssigned)
+                unassigned.Add(nameof(DataLinkModelRoleID));
+            return unassigned;
         }
         #endregion
 
@@ -57,7 +93,7 @@
 
         /// <summary>
         /// No slot is seeded here, so any id the caller never assigns keeps whatever initial value
-        /// the base class gives it.
+        /// the base class gives it and is reported by <see cref="GetUnassignedIDs"/>.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
